The secure-scan dialog sets up nothing for people who work without the mouse. When it opens, the focus is not put on the field that still needs typing. When a scan fails, the error text changes but the user must find the way back to the field. Return should scan, Escape should cancel, and Tab should run from user name to password, checkbox, cancel and scan. Focus should start on the first field needing input and return there after a failed scan. VoiceOver should hear the name of each input field and the current error.

The controller fills the dialog with text and connects it to the view model, and that is where its work ends. The setup gives the buttons their titles, the bindings carry values back and forth, and closing the window hides stray windows. Nothing in these places says where typing goes when the dialog appears, which button answers Return, or what happens to the focus after an error. The nib may set some of this, which should be checked, but a nib can only hold one fixed choice.

A fixed choice is not enough, because the right starting field depends on the data. The name field is enabled only while IsFixedUserNameModel is false, and it may already hold a name. If it is disabled or filled, the password is what the user has to type. Only code that runs once the bound values are in place can decide that, so I put the decision in the controller and not in the nib.

The rule is small: if the name field is enabled and empty, it gets the focus, otherwise the password field does. With an enabled name field holding an empty string, focus lands on the name. With "operator1" in it, or with the field disabled, focus lands on the password. Today the controller makes no choice in any of these cases, and the outcome is left to AppKit and the nib.

I apply the rule in ViewDidAppear, since a view has no window to take a first responder until it is placed in one. AppKit can report an appearance more than once for the same dialog, for example when a window is hidden and shown again, and I don't want the focus to jump away from where the user left it. A flag marks the dialog as open on the first appearance, and OnWindowClose clears it, so a later opening starts afresh.

For the buttons I use key equivalents. Return on the scan button also makes it the default button, and Escape goes on the cancel button. A key equivalent acts as a click, so both keys go through the same bound commands as the mouse. A disabled button ignores its key, so Return does nothing while the scan command reports that it cannot run. The alternative is to catch keys in the text fields through their delegate, but the text bindings probably depend on that same delegate to notice typing, and replacing it could silently stop user input from reaching the view model.

Tab order is set explicitly as a loop: name, password, checkbox, cancel, scan, and back to the name. AppKit skips views that cannot take the focus, so a disabled name field needs no special case. I connect the loop when the dialog appears and not during setup, because a window without an initial first responder may compute its own loop as it first comes on screen and would then overwrite mine.

The failed scan is the harder part. SubMsgLabel already shows ErrorMessage, and I need to learn of the same change. Subscribing to the view model's change events would mean filtering property names and unsubscribing by hand. The binding set already does this work, so I bind the controller's own ErrorText to the same source. It has to be public, as the binding engine looks target properties up by reflection.

Moving the focus on every new message would be wrong. If the view model also sets ErrorMessage as a check during typing, the first letter typed into the name field could throw the user into the password field. So the controller remembers that the scan button was pressed, and only a message that belongs to such a press moves the focus. I attach that handler before the bindings are applied, so that if the command fails at once, within the same click, the press has already been noted.

One gap remains with the message alone. If a second attempt fails with the same text and the view model never clears it in between, there is probably no change notification. For this reason CanScan is bound to ScanCommand.Executable as well: when the command becomes available again after a press and an error is still showing, the focus goes back too. Whichever signal comes first uses up the pending press, so the focus moves once per attempt. If the command never becomes unavailable and the text never changes, neither signal comes and the focus stays put, which I accept.

Take "operator1" as the name, a mistyped password, and a scan that ends with the message "Sign-in failed". Under the present bindings the label shows the message and that is all the controller does. With the new ones the label still shows it, and the password field becomes first responder, which selects its content so that typing replaces it. If the view model first sets the message to an empty string when the scan begins, that empty value is stored but leaves the press pending, so the real message still has its effect.

For VoiceOver, the password label's text is a separate view and ends in a colon and a space, so I give each input field its name straight from the same resource without that suffix. The error message becomes the help text of both fields. As the focus lands on one of them after a failure, VoiceOver can offer the reason there. I prefer this to a spoken announcement, since the help stays on the field and disappears when the message is cleared.

There are two behaviours to weigh. A user who starts a scan and then types elsewhere is brought back when it fails. I think that is right, because the failure needs an answer in those fields. Also, if the view model makes Executable true before it closes the dialog on success while an old message is still there, the focus moves once just before the window goes away, which does no harm.

SecureCertificationService creates the dialog through ViewUtil.CreateViewController with the view model and controller types, and that call needs nothing new. The existing bindings keep their sources, targets and converters, and the loop in OnWindowClose that hides windows is left as it is. The controller does gain two public properties, which exist only for the bindings.

A test should pin the starting field for three states: enabled and empty, enabled and filled, and disabled. It should then press scan and deliver a message, and expect the focus in the field the rule picks. The same message without a press must leave the focus alone, and so must an empty message after a press. A repeated failure with unchanged text, where Executable goes false and then true, should bring the focus back as well. Return and Escape are best tried in the running dialog, since the base class or the nib may have key handling of its own.

@@ -5,7 +5,13 @@
  * the base class calls. SetBindings reads ViewModel directly, so the view model must be set before
  * it runs. Scanning and cancelling go through the view model's commands, and the scan button is
  * enabled only while the scan command can execute.
+ *
+ * The dialog can be worked without the mouse. Return scans and Escape cancels. When the dialog
+ * opens, the keyboard focus is put on the first field that still needs input, and it goes back
+ * there when a scan that the user started ends with an error message. Both input fields carry an
+ * accessible name, and the current error message as their help text.
  */
+using System;
 using AppKit;
 using Foundation;
 using ObjCRuntime;
@@ -50,6 +56,30 @@
 		}
 		#endregion
 
+		#region Keyboard state
+		/// <summary>
+		/// Key equivalent that makes AppKit treat a button as the default button of its window.
+		/// </summary>
+		const string ReturnKey = "\r";
+
+		/// <summary>
+		/// Key equivalent for the Escape key.
+		/// </summary>
+		const string EscapeKey = "\u001b";
+
+		// True from the first appearance of the dialog until its window closes. The focus is moved
+		// only while this is set.
+		bool isDialogOpen;
+
+		// True from a press of the scan button until the focus has been returned for an error, or
+		// until the window closes.
+		bool isScanPending;
+
+		// The values that the bindings last delivered to ErrorText and CanScan.
+		string errorText = string.Empty;
+		bool canScan;
+		#endregion
+
 		//strongly typed view accessor
 		public new SecureScanView View
 		{
@@ -73,9 +103,71 @@
 		}
 
 		/// <summary>
+		/// Receives the view model's error message, in addition to the label that shows it. It is
+		/// public because the binding engine looks up target properties by reflection.
+		/// </summary>
+		public string ErrorText
+		{
+			get
+			{
+				return errorText;
+			}
+			set
+			{
+				errorText = value ?? string.Empty;
+				// Either field can get the focus after an error, so both explain it to VoiceOver.
+				// An empty message clears the help text again.
+				InputNameField.AccessibilityHelp = errorText;
+				InputPasswordField.AccessibilityHelp = errorText;
+				ReturnFocusAfterFailedScan();
+			}
+		}
+
+		/// <summary>
+		/// Follows ScanCommand.Executable. A scan that fails twice with the same message may not
+		/// deliver ErrorText again, so the command becoming available is a second sign that the
+		/// scan is over. It is public for the same reason as ErrorText.
+		/// </summary>
+		public bool CanScan
+		{
+			get
+			{
+				return canScan;
+			}
+			set
+			{
+				canScan = value;
+				if (canScan)
+				{
+					ReturnFocusAfterFailedScan();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Tells the base class that this controller's content is shown as a dialog.
 		/// </summary>
 		protected override bool IsDialogViewController { get => true; }
+
+		/// <summary>
+		/// Sets the tab order and the starting focus the first time the dialog appears. Both wait
+		/// until now because they need the view to be in its window.
+		/// </summary>
+		public override void ViewDidAppear()
+		{
+			base.ViewDidAppear();
+
+			// A window that is hidden and shown again appears again. The focus then stays where
+			// the user left it.
+			if (isDialogOpen)
+			{
+				return;
+			}
+
+			isDialogOpen = true;
+			ConnectKeyViewLoop();
+			FocusFieldNeedingInput();
+		}
 
 		protected override void InitializeViews()
 		{
@@ -86,14 +178,28 @@
 			CheckBoxButton.Title = Resources.PCL.OEM.Strings.Resources.SCN_SECURESCAN_CONFIRM_MESSAGE;
 			SecureScanButton.Title = Resources.PCL.OEM.Strings.Resources.SCN_SCAN_FUNCTION;
 			SecureCancelButton.Title = Resources.PCL.OEM.Strings.Resources.APP_CANCEL_FUNCTION;
+
+			// A key equivalent acts as a click, so both keys go through the bound commands, and
+			// Return does nothing while the scan button is disabled.
+			SecureScanButton.KeyEquivalent = ReturnKey;
+			SecureCancelButton.KeyEquivalent = EscapeKey;
+
+			// The visible labels are separate views, so the fields are named here for VoiceOver,
+			// without the colon-and-space suffix.
+			InputNameField.AccessibilityLabel = Resources.PCL.OEM.Strings.Resources.APP_USERNAME;
+			InputPasswordField.AccessibilityLabel = Resources.PCL.OEM.Strings.Resources.APP_PASSWORD;
 		}
 
 		/// <summary>
 		/// Before the base close runs, every window except MainWindow and ElravoWindowBase windows
-		/// is hidden, so no secondary window stays on screen after the dialog closes.
+		/// is hidden, so no secondary window stays on screen after the dialog closes. The keyboard
+		/// state is reset first, so a late error message no longer moves the focus.
 		/// </summary>
 		protected override void OnWindowClose()
 		{
+			isDialogOpen = false;
+			isScanPending = false;
+
 			NSApplication.SharedApplication.EnumerateWindows(NSWindowListOptions.OrderedFrontToBack, (NSWindow w, ref bool stop) =>
 			  {
 				  // The callback never sets stop, so every window is checked. Windows that are
@@ -109,6 +215,10 @@
 
 		protected override void SetBindings()
 		{
+			// Attached before the bindings are applied, so the press is noted before the scan
+			// command runs, even if the command fails within the same click.
+			SecureScanButton.Activated += OnScanRequested;
+
 			var set = this.CreateBindingSet<SecureScanViewController, SecureScanViewModel>();
 
 			set.Bind(SubMsgLabel).For(v => v.StringValue).To(vm => vm.ErrorMessage);
@@ -120,12 +230,16 @@
 			// turns true into disabled.
 			set.Bind(InputNameField).For(v => v.Enabled).To(vm => vm.IsFixedUserNameModel).WithConversion(new InvertBoolConverter(), null);
 			set.Bind(InputPasswordField).For(v => v.StringValue).To(vm => vm.Password);
+			// The controller listens to the error message as well, to bring the focus back after a
+			// failed scan.
+			set.Bind(this).For(v => v.ErrorText).To(vm => vm.ErrorMessage);
 
 			set.Bind(CheckBoxButton).For(x => x.State).To(vm => vm.NeedRememberUserInfo);
 			set.Bind(SecureScanButton).To(vm => vm.ScanCommand);
 			// The button's enabled state follows ScanCommand.Executable, so the button greys out
 			// whenever the command reports it cannot run.
 			set.Bind(SecureScanButton).For(v => v.Enabled).To(vm => vm.ScanCommand.Executable);
+			set.Bind(this).For(v => v.CanScan).To(vm => vm.ScanCommand.Executable);
 			set.Bind(SecureCancelButton).To(vm => vm.CancelCommand);
 			// The view model supplies an icon name, and the converter turns it into an NSImage.
 			set.Bind(DialogImage).For(v => v.Image).To(vm => vm.DialogImage).WithConversion(new IconNameToNSImageConverter(), null);
@@ -137,6 +251,60 @@
 			set.Apply();
 		}
 
+		#region Keyboard focus
+		/// <summary>
+		/// Makes Tab run through the controls in reading order and back to the start. AppKit skips
+		/// views that cannot take the focus, such as a disabled user name field.
+		/// </summary>
+		void ConnectKeyViewLoop()
+		{
+			InputNameField.NextKeyView = InputPasswordField;
+			InputPasswordField.NextKeyView = CheckBoxButton;
+			CheckBoxButton.NextKeyView = SecureCancelButton;
+			SecureCancelButton.NextKeyView = SecureScanButton;
+			SecureScanButton.NextKeyView = InputNameField;
+		}
+
+		void OnScanRequested(object sender, EventArgs e)
+		{
+			isScanPending = true;
+		}
+
+		/// <summary>
+		/// Moves the focus back to the input fields, once for each press of the scan button. An
+		/// error message that no press led to leaves the focus alone, so it cannot interrupt
+		/// typing.
+		/// </summary>
+		void ReturnFocusAfterFailedScan()
+		{
+			// An empty message does not use up the press: the view model may clear the old message
+			// before the scan reports a new one.
+			if (!isDialogOpen || !isScanPending || string.IsNullOrEmpty(errorText))
+			{
+				return;
+			}
+
+			isScanPending = false;
+			FocusFieldNeedingInput();
+		}
+
+		/// <summary>
+		/// Gives the focus to the user name field if it is enabled and empty, and to the password
+		/// field otherwise. A text field that gets the focus selects its content, so typing
+		/// replaces a rejected password.
+		/// </summary>
+		void FocusFieldNeedingInput()
+		{
+			NSTextField field = InputPasswordField;
+			if (InputNameField.Enabled && string.IsNullOrEmpty(InputNameField.StringValue))
+			{
+				field = InputNameField;
+			}
+
+			View.Window?.MakeFirstResponder(field);
+		}
+		#endregion
+
 		#region Outlets
 		[Outlet]
 		NSButton CheckBoxButton { get; set; }
